When an exception is logged, the error file keeps only the outer exception's message plus the class and method taken from its TargetSite. Any inner exception is lost, and so are the members of an AggregateException, the exception type and the stack trace. Wrapped failures such as an I/O error inside an application exception therefore leave no trace of their real cause. Each error entry should record the type and stack trace of the outer exception, and then every nested exception with the same details. The existing lines stay as they are, and the entry is capped so a very deep chain cannot swell the file.

The exception overload of LogTemplate creates the log folders and opens the day's file for appending. It then writes a fixed sequence: a timestamp header, the host's IPv4 addresses, "Classe Onde Ocorreu" from TargetSite's DeclaringType, "Método que Lançou a Exceção" from TargetSite, "Erro Ocorrido" with oEx.Message, and a closing row of hash marks. Nothing else about the exception reaches the file. InnerException is never read, AggregateException.InnerExceptions is never read, and neither are StackTrace or the exception's type.

Code that catches and rethrows usually wraps the original failure. The outer message then says something generic while the useful detail sits one or two levels down. With the present lines a logged InvalidOperationException("externa", new IOException("disco")) gives "Erro Ocorrido: externa" and nothing more, so the word "disco" never reaches the file. The type name is missing too, so two different failures with the same message cannot be told apart. The missing stack trace means the TargetSite line names only the method that threw, not how execution got there.

The fix belongs inside the exception entry. I want to keep every line the file writes today, in the same order and with the same labels, because people already read these files and may search them by those labels. So the outer exception still opens with Classe, Método and Erro. After Erro come two new fields, "Tipo da Exceção" with GetType().FullName and "Pilha de Chamadas" with StackTrace, each followed by the same blank-line separator the file already uses. Every inner exception then gets its own section with the same five fields, headed by a dashed line and "Exceção Interna i de n:". The closing row of hash marks stays last, so an entry still ends where it ended before.

Writing those five fields for both the outer exception and each inner one calls for a single private method that takes the StreamWriter and an exception. I will not copy the block into a loop body. The existing comment about TargetSite being null for an exception that was never thrown moves into that method. I also widen it to cover StackTrace, which is likewise null for an unthrown exception. String concatenation turns null into an empty string, so those lines come out empty, just as the TargetSite lines do today.

Collecting the nested exceptions needs more than following InnerException. An AggregateException can hold several children, and its InnerException returns only the first of them. So a child-listing step reads InnerExceptions when the exception is an AggregateException, and InnerException otherwise. Reading InnerExceptions for the aggregate covers the first child as well, so nothing appears twice. A queue walks the tree breadth-first. For an aggregate with two children that each wrap another exception, the log lists the two children first and then their inner exceptions, so the numbering goes level by level.

I considered recursion that writes straight to the stream while it descends. It would avoid the list, but the header could no longer say "i de n", because the total is unknown until the walk ends. Gathering the list first costs little, since these chains are short, and the reader of the file learns at once how many sections follow.

Two guards keep the walk bounded. The first skips an exception already collected, or the root itself. Framework exceptions do not form cycles, but the same instance can sit in more than one aggregate, and a hand-built exception type could report itself as its own inner exception. That would make the queue loop forever inside the logger, which is the worst place for a hang. The second guard is a cap, a private constant of 20. When a new exception would go past the cap, collection stops and an out flag reports that the list was cut. The check happens after the duplicate test, so a queue that still holds only repeats does not raise the flag. When the flag is set, the entry ends with one line saying the remaining inner exceptions were left out, and it names the limit.

The new collections need System.Collections.Generic, which the file does not import yet, so I add it. The other new calls are Exception.GetType, StackTrace and AggregateException, all from the standard library.

Two comments have to follow the change. The class summary says the manager writes error logs, but not what an error entry holds. I extend it to say that an entry covers the whole chain of inner exceptions with type and stack trace, up to a fixed limit. The summary of the exception LogTemplate, "registrar o erro", gets a similar addition. The comment on the catch block, which says any failure while logging reaches the caller, stays true. The new method and the collection run inside the same try, so a failure there still surfaces through the same rethrow.

For the caller in the tests, which passes new Exception(texto) without throwing it, the present lines write the timestamp, the IP line, an empty Classe, an empty Método, "Erro Ocorrido:" followed by texto, and the hash row. Under the new lines, the same text appears in the same order. Then "Tipo da Exceção:" is followed by System.Exception and "Pilha de Chamadas:" by an empty line. There are no inner sections and no truncation line, and the hash row ends the entry. The call still compiles and still returns nothing. The only difference is the two extra fields in the file.

For the wrapped example above, the entry shows the outer exception as before plus its type and stack trace. Then comes a dashed line, "Exceção Interna 1 de 1:", and a section whose type is System.IO.IOException and whose Erro is "disco". That inner exception was never thrown, so its Classe, Método and stack trace are empty. An AggregateException built from two exceptions gives "Exceção Interna 1 de 2" and "Exceção Interna 2 de 2".

The track overload of LogTemplate, which writes plain messages, is not touched. Neither are the folder creation, the file name pattern, the encoding and the IP line. Where and how files are named and opened stays exactly as it is. Only the body of an error entry grows.

A test should write an exception with a two-level InnerException chain and read the day's file back. It should check that the inner message appears after an "Exceção Interna 1 de 2" header and the deepest one after "2 de 2". A second case should log an AggregateException with two children and check that both messages are present. A third should build a chain deeper than the cap. One way is a loop that wraps an exception twenty-five times; the file should then hold "Exceção Interna 20 de 20" and the truncation line but no twenty-first section.

One more edge: an exception whose Message getter itself throws would break the entry. That is already true of the present "Erro Ocorrido" line, and this change does not set out to alter it. The rethrow to the caller keeps its current behaviour in that case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// Writes error logs and track messages to text files split by day. Every path comes from Util
-    /// and takes today's date as dd-MM-yyyy in {0}.
+    /// and takes today's date as dd-MM-yyyy in {0}. An error entry records the exception and every
+    /// inner exception below it (including the members of an AggregateException), each with its
+    /// type and stack trace, up to MAXINNEREXCEPTIONS nested exceptions.
     /// </summary>
     internal class FileLogManager
     {
+        #region ***Constantes***
+
+        /// <summary>
+        /// Quantidade máxima de exceções internas registradas em uma entrada de erro.
+        /// </summary>
+        private const int MAXINNEREXCEPTIONS = 20;
+
+        #endregion
+
         #region ***Métodos***
 
         /// <summary>
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// Método responsável em registrar o erro.
+        /// Método responsável em registrar o erro e toda a cadeia de exceções internas.
         /// </summary>
         /// <param name="oEx"></param>
         private static void LogTemplate(Exception oEx)
@@ -78,14 +90,23 @@
                     // prints "IP: []".
                     sw.WriteLine("IP: [{0}]", string.Join("] IP: [", Dns.GetHostAddresses(Dns.GetHostName()).Where(x => Util.IsEquals(x.AddressFamily.ToString(), new string[] { "InterNetwork" }))));
                     sw.WriteLine(System.Environment.NewLine);
-                    // TargetSite is null for an exception that was never thrown, so these two
-                    // lines come out empty instead of failing.
-                    sw.WriteLine("Classe Onde Ocorreu: \r\n" + oEx.TargetSite?.DeclaringType?.ToString());
-                    sw.WriteLine(System.Environment.NewLine);
-                    sw.WriteLine("Método que Lançou a Exceção: \r\n" + oEx.TargetSite?.ToString());
-                    sw.WriteLine(System.Environment.NewLine);
-                    sw.WriteLine("Erro Ocorrido: \r\n" + oEx.Message);
-                    sw.WriteLine(System.Environment.NewLine);
+                    // Writes the outer exception, then every inner exception below it, each with its
+                    // type and stack trace.
+                    WriteExceptionDetails(sw, oEx);
+                    bool bTruncated;
+                    List<Exception> lstInner = GetInnerExceptions(oEx, out bTruncated);
+                    for (int i = 0; i < lstInner.Count; i++)
+                    {
+                        sw.WriteLine("----------------------------------------");
+                        sw.WriteLine("Exceção Interna " + (i + 1) + " de " + lstInner.Count + ":");
+                        sw.WriteLine(System.Environment.NewLine);
+                        WriteExceptionDetails(sw, lstInner[i]);
+                    }
+                    if (bTruncated)
+                    {
+                        sw.WriteLine("Demais exceções internas omitidas (limite de " + MAXINNEREXCEPTIONS + ").");
+                        sw.WriteLine(System.Environment.NewLine);
+                    }
                     sw.WriteLine("########################################");
                     sw.Flush();
                 }
@@ -95,6 +116,27 @@
                 // Any failure while logging, including the host name lookup, reaches the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Escreve os dados de uma exceção: classe, método, mensagem, tipo e pilha de chamadas.
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="oEx"></param>
+        private static void WriteExceptionDetails(StreamWriter sw, Exception oEx)
+        {
+            // TargetSite and StackTrace are null for an exception that was never thrown, so those
+            // lines come out empty instead of failing.
+            sw.WriteLine("Classe Onde Ocorreu: \r\n" + oEx.TargetSite?.DeclaringType?.ToString());
+            sw.WriteLine(System.Environment.NewLine);
+            sw.WriteLine("Método que Lançou a Exceção: \r\n" + oEx.TargetSite?.ToString());
+            sw.WriteLine(System.Environment.NewLine);
+            sw.WriteLine("Erro Ocorrido: \r\n" + oEx.Message);
+            sw.WriteLine(System.Environment.NewLine);
+            sw.WriteLine("Tipo da Exceção: \r\n" + oEx.GetType().FullName);
+            sw.WriteLine(System.Environment.NewLine);
+            sw.WriteLine("Pilha de Chamadas: \r\n" + oEx.StackTrace);
+            sw.WriteLine(System.Environment.NewLine);
         }
 
         /// <summary>
@@ -130,6 +172,59 @@
             }
         }
 
+        /// <summary>
+        /// Lista as exceções internas, nível a nível, sem repetir instâncias e até o limite definido.
+        /// </summary>
+        /// <param name="oEx"></param>
+        /// <param name="bTruncated">Indica se alguma exceção interna ficou de fora pelo limite.</param>
+        private static List<Exception> GetInnerExceptions(Exception oEx, out bool bTruncated)
+        {
+            List<Exception> lstInner = new List<Exception>();
+            Queue<Exception> qPending = new Queue<Exception>();
+            bTruncated = false;
+
+            EnqueueChildren(qPending, oEx);
+            while (qPending.Count > 0)
+            {
+                Exception oInner = qPending.Dequeue();
+                if (oInner == oEx || lstInner.Contains(oInner))
+                    continue;
+
+                if (lstInner.Count == MAXINNEREXCEPTIONS)
+                {
+                    bTruncated = true;
+                    break;
+                }
+
+                lstInner.Add(oInner);
+                EnqueueChildren(qPending, oInner);
+            }
+
+            return lstInner;
+        }
+
+        /// <summary>
+        /// Enfileira as exceções filhas diretas, incluindo todas as de uma AggregateException.
+        /// </summary>
+        /// <param name="qPending"></param>
+        /// <param name="oEx"></param>
+        private static void EnqueueChildren(Queue<Exception> qPending, Exception oEx)
+        {
+            AggregateException oAggregate = oEx as AggregateException;
+            if (oAggregate != null)
+            {
+                foreach (Exception oChild in oAggregate.InnerExceptions)
+                {
+                    if (oChild != null)
+                        qPending.Enqueue(oChild);
+                }
+            }
+            else if (oEx.InnerException != null)
+            {
+                qPending.Enqueue(oEx.InnerException);
+            }
+        }
+
         #endregion
     }
 }
